The edging legend can fall out of step with the optimization results. When new results arrive while a layout is selected, the legend keeps the entries built from the previous run's dash patterns, or from no patterns at all on a first run, until someone picks a layout again. The drawing and the legend can then disagree about which dash means which edging.

The legend should match the current results whichever arrives first, results or selection. Until any results exist it should stay empty and hidden. A cleared layout's legend must not return with later results.

The legend depends on two inputs that arrive through separate events: the selected layout and the dash patterns generated from the job's used edging materials. Only one of them triggers a rebuild today. ChangeSelectedLayout passes the sheet, the EdgingForLayout collection and _edgingDashPatternFromJobResult to the populator, while OnRunOptimizationSuccess replaces the patterns, raises the property changes and stops. Its own comment admits that the shown legend keeps its old entries until the next selection refills it.

That is only right if a selection always follows the results. Nothing here guarantees it. All three handlers are plain aggregator subscriptions, and another subscriber to NotifyOptimizerResultsChanged could well select a first layout from inside its own handler. If that subscriber runs before this one, the selection reaches ChangeSelectedLayout while the field still holds the previous patterns, and the fresh patterns arrive just after the legend has been filled.

The mismatch matters because other code works with the job's patterns directly. The canvas renderer and the Ardis, Cix and DXF exports all pass EdgingDashPatternsForJob on when they draw or export, presumably the same object this field holds. After a results change they therefore probably use the new patterns while the legend still explains the old ones. A legend exists to translate dashes into edging names, so a stale one is worse than none.

Take a second run. The field holds patterns P1, layout A with two edging materials is selected, and then results arrive from which Generate produces P2. With the present lines the collection was filled from A and P1, and the results handler only sets the field to P2, so the entries still come from P1. With the new lines the handler sets P2 and then calls the populator again with A, the same collection and P2, so the entries come from the current patterns without anyone selecting A again.

A first run shows the other half. If layout A is selected before any results, the field is null, and the present code hands that null to the populator; what it makes of it depends on code I would still have to check. In the new version the legend is simply emptied and hidden at that point, and when the first patterns arrive the remembered layout is populated with them. An entry without a dash pattern has nothing to explain, so waiting is the honest state, and the wait ends by itself.

The cure is to remember the selected layout and put the rebuilding in one method, RefreshLegend, that both events reach. ChangeSelectedLayout stores the sheet and refreshes; OnRunOptimizationSuccess stores the patterns and refreshes. The outcome then depends on the latest value of each input and no longer on which came last. The existing empty-and-hide branch carries over, with its condition widened to cover missing patterns as well as a missing layout.

The obvious alternative is to clear the legend whenever results change. That is simpler and removes the stale entries, but it breaks the selection-first order: the legend would vanish right after being filled and stay hidden until the user picked a layout again. Moving the results subscription to a different thread option to force an order is no better, because it would delay the moment the patterns become available to the renderers. Refilling is the only one of these that works in both orders.

Clearing needs some care now that a layout is remembered. The clear subscription already calls ChangeSelectedLayout(null), and since that method now stores its argument, a clear also forgets the layout. Results arriving afterwards find no selection and leave the legend empty and hidden. I keep the patterns themselves across a clear, as now, because the renderers and exports may still ask for them and I have no reason to alter what they receive.

One case deserves a look outside this class. If results change with no clear in between, the remembered layout may belong to the previous run and use an edging that the new patterns do not contain. The populator can probably already meet that mismatch today, since a selection made ahead of the results pairs a new sheet with old patterns, but how it treats a missing edging should be checked. Refilling the same collection is not a new demand on it, because every selection already passes that one collection.

The other point to confirm is threading. The results handler now changes the bound collection, which it did not do before, so NotifyOptimizerResultsChanged has to be published on the UI thread if the legend is on screen. The selection and clear handlers already modify the collection on whatever thread publishes them, so I expect the same convention to hold here, but it is worth verifying where the optimizer run completes.

Tests should drive the class through the event aggregator. Selecting a layout and then publishing results should leave the same legend as the reverse order, including on a second run where the patterns differ. A selection before any results should leave EdgingForLayout empty and EdgingLegendVisible false, with the populator first called once the patterns arrive. Select, clear, then results should keep the legend empty. Results with no selection at all should still make the new patterns available through EdgingDashPatternsForJob.

@@ -1,9 +1,11 @@
 /*
  * Keeps an edging legend for the selected optimized layout, driven entirely by aggregator events.
  * When results change, dash patterns are generated from the job's used edging materials and kept
- * for later selections. Selecting a layout hands that layout, the legend collection and those
- * patterns to the populator, and the legend is made visible only if the collection ends up
- * non-empty. Clearing results, or selecting null, empties the collection and hides the legend.
+ * for later selections. The selected layout is remembered, so results and selection may arrive in
+ * either order: whenever one of them changes, the layout, the legend collection and the current
+ * patterns are handed to the populator, and the legend is made visible only if the collection ends
+ * up non-empty. While there is no layout or no patterns the collection is empty and the legend
+ * hidden. Clearing results, or selecting null, forgets the layout but keeps the patterns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,10 +25,15 @@
         private readonly EdgingDashPatternPopulator _edgingDashPatternPopulator;
         private readonly EdgingDashPatternGenerator _edgingDashPatternGenerator;
         /// <summary>
-        /// Set only when results change and not reset on clear, so a layout selected before any
-        /// results passes null to the populator.
+        /// Set only when results change and not reset on clear. Null until the first results
+        /// arrive; a layout selected before that gets its legend once they do.
         /// </summary>
         private IEdgingDashPatterns _edgingDashPatternFromJobResult;
+        /// <summary>
+        /// The layout the legend belongs to, kept so that the legend can be rebuilt when the
+        /// patterns change. Null when nothing is selected or the results were cleared.
+        /// </summary>
+        private IUniqueOptimizedSheet _selectedLayout;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ObservableCollection<EdgingDashPatternViewModel> _edgingForLayout;
@@ -45,7 +52,8 @@
             // keep the same instance.
             EdgingForLayout               = new ObservableCollection<EdgingDashPatternViewModel>();
 
-            // Clearing reuses the null-selection path, so the legend is emptied and hidden.
+            // Clearing reuses the null-selection path, so the legend is emptied and hidden, and the
+            // layout is forgotten: results that arrive later must not bring its legend back.
             eventAggregator.GetEvent<NotifyOptimizationResultsClear>().Subscribe(o => ChangeSelectedLayout(null));
             eventAggregator.GetEvent<NotifyOptimizerResultsChanged>().Subscribe(OnRunOptimizationSuccess);
             eventAggregator.GetEvent<NotifyOptimizationSelectedLayoutChanged>().Subscribe(ChangeSelectedLayout);
@@ -68,7 +76,19 @@
         private void ChangeSelectedLayout(IUniqueOptimizedSheet selectedUniqueSheet)
         {
             // A null selection comes from the clear event or from a null layout-change payload.
-            if (selectedUniqueSheet == null)
+            _selectedLayout = selectedUniqueSheet;
+            RefreshLegend();
+        }
+
+        /// <summary>
+        /// Rebuilds the legend from the selected layout and the current patterns. Called whenever
+        /// either of them changes, so the result does not depend on which event came first.
+        /// </summary>
+        private void RefreshLegend()
+        {
+            // Without a layout there is nothing to describe, and without patterns there is no dash
+            // to explain; the legend stays empty until both are there.
+            if (_selectedLayout == null || _edgingDashPatternFromJobResult == null)
             {
                 EdgingForLayout.Clear();
                 EdgingLegendVisible = false;
@@ -76,7 +96,7 @@
                 return;
             }
 
-            _edgingDashPatternPopulator.PopulateEdgingLegendForUniqueLayout(selectedUniqueSheet, EdgingForLayout,
+            _edgingDashPatternPopulator.PopulateEdgingLegendForUniqueLayout(_selectedLayout, EdgingForLayout,
                 _edgingDashPatternFromJobResult);
             // Visibility follows what the populator left in the collection; a layout with no
             // edging leaves it empty, so the legend stays hidden.
@@ -86,10 +106,10 @@
 
         private void OnRunOptimizationSuccess(IProcessedJobResultsHolder resultHolder)
         {
-            // Only the patterns are refreshed here; the shown legend keeps its old entries until
-            // the next layout selection refills it.
             _edgingDashPatternFromJobResult = _edgingDashPatternGenerator.Generate(resultHolder.UsedMaterials.UsedEdgingMaterials);
-            RaisePropertyChangedEvents();
+            // The layout may have been selected before these results got here, in which case its
+            // legend was built from the previous patterns or is still waiting for the first ones.
+            RefreshLegend();
         }
 
         /// <summary>
